Closing the gold hand panel throws its draw history away. A player who spends diamonds, closes the panel and opens it again finds an empty list, with no way to check what the earlier draws cost or paid. Reopening should show the earlier draws of the current game run again, in order, with the same cost, gold and crit as when they were made. The latest thirty are enough. Reopening must not replay the floating crit text. Draws that no longer lead up to the current draw count, for example after the count starts over, should not be shown.

The history exists today only as row objects on the panel. Close deactivates the panel, sets m_nGoldHandHistoryNum to zero and calls ClearGoldHandHistoryInfos, which destroys every row and empties the dictionary. Nothing else remembers a draw, so once the rows are gone the information is gone. ShowGoldHandHistory, whose name promises exactly what is missing, has an empty body.

The cause is that AddGoldHandHistory does two jobs at once. It works out what a draw cost and which multiplier it had, and it writes those values straight into the labels of a pooled row. It also sets the panel's crit sprite and starts the floating crit text. The values never exist apart from the row, so there is nothing to rebuild from.

The simplest alternative is to stop destroying rows in Close and let them sit under the inactive panel. I decide against it. It keeps a growing set of objects alive for a panel that is not open, and it has no answer for a draw count that starts over, because a row does not know which count it belongs to. Keeping small records and rebuilding the rows on activation solves both and leaves Close releasing the objects as it does now.

A record has to hold the cost, not just the type, gold and multiplier. For a single draw the cost comes from GetValue_ByTime with an index that follows the draw count at that moment. If I worked it out again while rebuilding, every single draw would get the cost of the current position instead of its own. The same goes for the full turn, where the multiplier is derived by dividing the gold by the turn's gold: 1500 over 750 gives 2, and I store that 2 rather than the value the server sent along.

So AddGoldHandHistory keeps its calculation and then passes the result to RecordGoldHandHistory, which stores it. CreatGoldHandHistoryRow builds one row from one record, and both the fresh draw and the rebuild go through it, so a restored row cannot drift from the original in its labels or sprite. The one visible difference between the two types, that only a single draw switches the row's crit sprite on explicitly, moves there and is decided by the stored type.

The crit sprite on the panel and the floating text stay in AddGoldHandHistory, because they announce a fresh draw. If they sat in the row builder, opening the panel with eight stored draws would launch up to eight floating texts at once. The attribute name is needed in both places, so GetCritText returns whether the lookup succeeded along with the text. That keeps the present rule precisely: the row label is empty when the lookup reports an error, and the floating text is created only when it does not.

Deciding when stored draws are out of date is the more delicate part. The count in SystemGlobal.m_activity probably starts over each day, and the panel object outlives that. I store the count right after each draw, and CheckGoldHandHistoryRecords drops everything when the newest record's count is not the expected one. On opening, the expected value is the current count. When a new draw is recorded, it is the count before that draw, meaning the new count less one for a single draw or less m_nOneGoldhandMaxNum for a turn.

Take two single draws that bring the count to 12 and then 13, followed by closing and reopening. Under the present lines Close leaves the dictionary empty and the counter at 0, and opening the panel creates no rows, so the list is blank. Under the new lines the records carry 12 and 13, the current count is 13, the check passes, and two rows come back in the order they were drawn, each with its own stored cost.

Now take the same two records with a current count of 0 on opening. The newest record says 13, the check fails, the records are cleared and the panel opens blank, which is right for a fresh allowance. If the count starts over while the panel is open and the player draws once, the new count is 1 and the expected earlier count is 0. The old records go and only the new one is kept. The rows already on the panel stay until it closes, which I find acceptable.

A full turn fits the same rule. With ten draws per turn, a count of 13 becomes 23, and 23 less 10 is 13, which matches the previous record, so the history continues. This relies on the count being raised before AddGoldHandHistory runs, which the comment in GetGold_ReceiveEvent already describes for the modulo. I extend that comment, since the order now matters for a second reason.

The check is not perfect. If another character is loaded in the same run and happens to have the same count, the old draws would still pass. I know of no player identifier I could rely on here, so I accept that gap rather than guess at a field. The records live only in memory, so a restart of the game begins with an empty history, and nothing about the request or the reply changes.

Creat calls ShowGoldHandHistory right after InitGoldHandValue, on every activation and not only the first. Because the method clears the rows before building, it is safe when rows are still there: if the panel was deactivated by something other than Close, or a reply came in after closing and added a row, the list is rebuilt once rather than doubled. For the same reason the counter reset moves into ClearGoldHandHistoryInfos, so the keys restart whenever the dictionary is emptied and Close no longer has to remember it.

I cap the records at thirty and drop the oldest first. Every record becomes a pooled object when the panel opens, so an open-ended list would make opening slower the more someone plays. The cap applies to what is kept, not to the rows of the running session: a player who makes thirty-five draws without closing still has thirty-five rows, and after reopening has the last thirty.

Tests should pin down the round trip first: a single draw and a full turn, then close and open, with equal cost, gold, crit label and sprite name in the same order. Next come the count mismatch on opening, the mismatch on a new draw, and thirty-one draws leaving records two to thirty-one. One more should check that opening creates no floating text, and another that activating twice without Close leaves one row per record. The caller that passes the server reply to GetGold_ReceiveEvent needs no change, since that method and AddGoldHandHistory keep their signatures.

@@ -5,7 +5,8 @@
  * progress bar. The button handlers check the diamond balance and the VIP draw allowance, then
  * either send a request to the server or open a confirm dialog for a full turn.
  * GetGold_ReceiveEvent handles a successful reply: it raises the shared draw count, redraws the
- * panel, adds a history row and refreshes the task frame.
+ * panel, adds a history row and refreshes the task frame. The latest draws are also kept as plain
+ * records, from which ShowGoldHandHistory rebuilds the rows each time the panel is opened.
  */
 using UnityEngine;
 using System;
@@ -19,10 +20,33 @@
     /// </summary>
     public Dictionary<int, GameObject> m_GetGoldHandHistoryInfos = new Dictionary<int, GameObject>();
     /// <summary>
-    /// Counts history rows since the last Close and doubles as the dictionary key, so it is reset
+    /// Counts the history rows on the panel and doubles as the dictionary key, so it is reset
     /// only together with clearing the dictionary.
     /// </summary>
     private int m_nGoldHandHistoryNum = 0;
+    /// <summary>
+    /// One successful request as its history row shows it. The cost and the multiplier are stored
+    /// as worked out at the time of the draw, because both depend on values that change later.
+    /// </summary>
+    private class GoldHandHistoryRecord
+    {
+        public byte m_nType;
+        public uint m_uiMoney;
+        public byte m_ucMulitple;
+        public int m_nNeedDiamonds;
+        /// <summary>
+        /// The draw count right after this request.
+        /// </summary>
+        public int m_nCountAfter;
+    }
+    /// <summary>
+    /// How many records are kept for a reopened panel; the oldest is dropped first.
+    /// </summary>
+    private const int m_nGoldHandHistoryKeepMax = 30;
+    /// <summary>
+    /// Kept draws, oldest first. Close leaves them alone.
+    /// </summary>
+    private List<GoldHandHistoryRecord> m_GoldHandHistoryRecords = new List<GoldHandHistoryRecord>();
     /// <summary>
     /// Draws per turn. The value 10 stays only when the gold table has no rows, so this never
     /// becomes zero as a divisor.
@@ -90,8 +114,8 @@
 
     public void Creat()
     {
-        // Only the component lookup and the VIP maximum are guarded by BeCreate; value setup, Show
-        // and the progress bar run on every activation.
+        // Only the component lookup and the VIP maximum are guarded by BeCreate; value setup, the
+        // history rows, Show and the progress bar run on every activation.
         if (!BeCreate)
         {
             mUI_GetGoldHand = FrameObj;
@@ -100,6 +124,7 @@
         }
 
         InitGoldHandValue();
+        ShowGoldHandHistory();
         Show(1);   
         PlayEffect(0);
     }
@@ -157,23 +182,38 @@
         m_nGoldHandTurnNumOld = temp_curTurn;
     }
 
+    /// <summary>
+    /// Rebuilds the history rows from the kept records. Rows still on the panel are cleared first,
+    /// so repeated calls do not double them.
+    /// </summary>
     public void ShowGoldHandHistory()
     {
+        nGoldHandCount = SystemGlobal.m_activity.m_ucHandGoldCount;
+        CheckGoldHandHistoryRecords(nGoldHandCount);
+
+        ClearGoldHandHistoryInfos();
+        foreach (GoldHandHistoryRecord record in m_GoldHandHistoryRecords)
+        {
+            CreatGoldHandHistoryRow(record);
+        }
+        InfoSort();
+    }
+
+    /// <summary>
+    /// Drops all records when the newest one does not end at nCount, e.g. because the draw count
+    /// has started over since.
+    /// </summary>
+    private void CheckGoldHandHistoryRecords(int nCount)
+    {
+        int temp_nNum = m_GoldHandHistoryRecords.Count;
+        if (temp_nNum > 0 && m_GoldHandHistoryRecords[temp_nNum - 1].m_nCountAfter != nCount)
+        {
+            m_GoldHandHistoryRecords.Clear();
+        }
     }
 
     public void AddGoldHandHistory(byte nType, uint uiMoney, byte ucMulitple)
     {
-
-
-
-        // Takes a row from the prefab pool and parents it under the history panel; scale is reset
-        // to one after reparenting.
-        GameObject tempInfo = UIPrefabPool.Instance().DisplayResObj(Enum_PrefabName.UI_GoldHandInfo,null);
-
-        m_uiGoldHandInfo = tempInfo.GetComponent<UI_GetGoldInfoUI>();
-        tempInfo.transform.parent = m_GetGoldHandInfo.m_Panel_history.transform;
-        tempInfo.transform.localScale = Vector3.one;
-        m_nGoldHandHistoryNum++;
         // Called after the success reply has already raised the count, so this count includes the
         // draw being recorded.
         nGoldHandCount = SystemGlobal.m_activity.m_ucHandGoldCount;
@@ -194,7 +234,6 @@
         if (nType == 0)
         {
             cur = CData_GetGold.GetInstance().GetValue_ByTime(temp_curNum).m_NeedDiamonds;
-            m_uiGoldHandInfo.m_Sprite_hiscrit.gameObject.SetActive(true);
 
             if (m_nGoldHandTurnNumNew > m_nGoldHandTurnNumOld)
             {
@@ -206,57 +245,123 @@
             cur = m_nOneTurnGoldhandMaxNeedDiamonds;
             ucMulitple = (byte)(uiMoney / m_nOneTurnGoldhandMaxGetMoney);
         }
-        // The sprite name comes from replacing %d with the multiplier, e.g. GetGoldProbability2.
-        // It is used for both the row and the panel's crit sprite.
+        CreatGoldHandHistoryRow(RecordGoldHandHistory(nType, uiMoney, ucMulitple, cur));
+
+        // The panel's crit sprite and the floating crit text belong to a fresh draw only, so they
+        // are not part of the row. The text is created only when a name is found.
+        m_GetGoldHandInfo.m_Sprite_crit.spriteName = GetCritSpriteName(ucMulitple);
+        string strCrit;
+        if (GetCritText(ucMulitple, out strCrit))
+        {
+            UINumber.CreatUINumberCritEx(m_GetGoldHandInfo.m_Sprite_showtext.transform, strCrit);
+        }
+       
+        InfoSort();
+    }
+
+    /// <summary>
+    /// Rows are placed in dictionary enumeration order, 40 units apart. Up to three rows go at y =
+    /// 18, -22, -62. Beyond that the layout shifts up: five rows give 108, 68, 28, -12, -52, so the
+    /// last row always ends at -52.
+    /// </summary>
+    public void InfoSort()
+    {
+        int tempID = 0;
+        if (m_nGoldHandHistoryNum <= 3)
+        {
+            foreach (KeyValuePair<int, GameObject> pair in m_GetGoldHandHistoryInfos)
+            {
+                pair.Value.transform.localPosition = new Vector3(3, 18 - tempID * 40, 0);
+                tempID++;
+            }
+        }
+        else
+        {
+            foreach (KeyValuePair<int, GameObject> pair in m_GetGoldHandHistoryInfos)
+            {
+                pair.Value.transform.localPosition = new Vector3(3, (m_nGoldHandHistoryNum - tempID - 2) * 40 - 12, 0);
+                tempID++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps one draw for a reopened panel. nGoldHandCount must already include the draw.
+    /// </summary>
+    private GoldHandHistoryRecord RecordGoldHandHistory(byte nType, uint uiMoney, byte ucMulitple, int nNeedDiamonds)
+    {
+        // The kept draws have to lead up to the count before this request; otherwise they are
+        // out of date and dropped.
+        int temp_nDrawNum = (nType == 0) ? 1 : m_nOneGoldhandMaxNum;
+        CheckGoldHandHistoryRecords(nGoldHandCount - temp_nDrawNum);
+
+        GoldHandHistoryRecord record = new GoldHandHistoryRecord();
+        record.m_nType = nType;
+        record.m_uiMoney = uiMoney;
+        record.m_ucMulitple = ucMulitple;
+        record.m_nNeedDiamonds = nNeedDiamonds;
+        record.m_nCountAfter = nGoldHandCount;
+        m_GoldHandHistoryRecords.Add(record);
+
+        if (m_GoldHandHistoryRecords.Count > m_nGoldHandHistoryKeepMax)
+        {
+            m_GoldHandHistoryRecords.RemoveAt(0);
+        }
+        return record;
+    }
+
+    /// <summary>
+    /// Builds the row of one record; the caller runs InfoSort afterwards.
+    /// </summary>
+    private void CreatGoldHandHistoryRow(GoldHandHistoryRecord record)
+    {
+        // Takes a row from the prefab pool and parents it under the history panel; scale is reset
+        // to one after reparenting.
+        GameObject tempInfo = UIPrefabPool.Instance().DisplayResObj(Enum_PrefabName.UI_GoldHandInfo,null);
+
+        m_uiGoldHandInfo = tempInfo.GetComponent<UI_GetGoldInfoUI>();
+        tempInfo.transform.parent = m_GetGoldHandInfo.m_Panel_history.transform;
+        tempInfo.transform.localScale = Vector3.one;
+
+        if (record.m_nType == 0)
+        {
+            m_uiGoldHandInfo.m_Sprite_hiscrit.gameObject.SetActive(true);
+        }
+        m_uiGoldHandInfo.m_Sprite_hiscrit.spriteName = GetCritSpriteName(record.m_ucMulitple);
+        string strCrit;
+        GetCritText(record.m_ucMulitple, out strCrit);
+        m_uiGoldHandInfo.m_Label_hiscrits.text = strCrit;
+        m_uiGoldHandInfo.m_Label_hisdiamon.text = record.m_nNeedDiamonds.ToString();
+        m_uiGoldHandInfo.m_Label_hisgold.text = record.m_uiMoney.ToString();
+
+        tempInfo.SetActive(true);
+        // Dictionary.Add throws on a duplicate key; the counter stays unique until
+        // ClearGoldHandHistoryInfos resets it and clears the dictionary together.
+        m_nGoldHandHistoryNum++;
+        m_GetGoldHandHistoryInfos.Add(m_nGoldHandHistoryNum, tempInfo);
+    }
+
+    private string GetCritSpriteName(byte ucMulitple)
+    {
+        // Replaces %d with the multiplier, e.g. GetGoldProbability2.
         string strClip = "GetGoldProbability%d";
-        strClip = strClip.Replace("%d", ucMulitple.ToString());
-        m_uiGoldHandInfo.m_Sprite_hiscrit.spriteName = strClip;
-        m_uiGoldHandInfo.m_Label_hiscrits.text = string.Empty;
-        // The label stays empty when the attribute lookup reports an error; the floating crit text
-        // is created only when a name is found.
+        return strClip.Replace("%d", ucMulitple.ToString());
+    }
+
+    /// <summary>
+    /// Returns false and an empty text when the attribute lookup reports an error.
+    /// </summary>
+    private bool GetCritText(byte ucMulitple, out string strCrit)
+    {
+        strCrit = string.Empty;
         string temp_KeyAttributeName = "LordRankExpAddCrit" + ucMulitple.ToString();
         CData_AttributeName_Element temp_Element = DataHelper.GetValue_ByIndex_AttributeName(temp_KeyAttributeName);
         if (temp_Element.GetError() == false)
         {
-            m_uiGoldHandInfo.m_Label_hiscrits.text = temp_Element.m_Name;
-            UINumber.CreatUINumberCritEx(m_GetGoldHandInfo.m_Sprite_showtext.transform, temp_Element.m_Name);
-        }
-        m_GetGoldHandInfo.m_Sprite_crit.spriteName = strClip;
-        m_uiGoldHandInfo.m_Label_hisdiamon.text = cur.ToString();
-        m_uiGoldHandInfo.m_Label_hisgold.text = uiMoney.ToString();
-
-        tempInfo.SetActive(true);
-        // Dictionary.Add throws on a duplicate key; the key is the counter just incremented, which
-        // stays unique until Close resets it and clears the dictionary together.
-        m_GetGoldHandHistoryInfos.Add(m_nGoldHandHistoryNum, tempInfo);
-       
-        InfoSort();
-    }
-
-    /// <summary>
-    /// Rows are placed in dictionary enumeration order, 40 units apart. Up to three rows go at y =
-    /// 18, -22, -62. Beyond that the layout shifts up: five rows give 108, 68, 28, -12, -52, so the
-    /// last row always ends at -52.
-    /// </summary>
-    public void InfoSort()
-    {
-        int tempID = 0;
-        if (m_nGoldHandHistoryNum <= 3)
-        {
-            foreach (KeyValuePair<int, GameObject> pair in m_GetGoldHandHistoryInfos)
-            {
-                pair.Value.transform.localPosition = new Vector3(3, 18 - tempID * 40, 0);
-                tempID++;
-            }
-        }
-        else
-        {
-            foreach (KeyValuePair<int, GameObject> pair in m_GetGoldHandHistoryInfos)
-            {
-                pair.Value.transform.localPosition = new Vector3(3, (m_nGoldHandHistoryNum - tempID - 2) * 40 - 12, 0);
-                tempID++;
-            }
-        }
+            strCrit = temp_Element.m_Name;
+            return true;
+        }
+        return false;
     }
 
     public void Show(int id)
@@ -309,21 +414,21 @@
     public void Close(GameObject go)
     {
 
-        // Deactivates, then resets the row counter and destroys every history row, so a reopened
-        // panel starts with an empty history.
+        // Deactivates, then destroys every history row. The records stay, so a reopened panel
+        // builds its rows again.
         DeActive();
+        ClearGoldHandHistoryInfos();
+    }
+
+    public void ClearGoldHandHistoryInfos()
+    {
+        foreach (GameObject go in m_GetGoldHandHistoryInfos.Values)
+        {
+            UnityEngine.Object.Destroy(go);
+        }
+
+        m_GetGoldHandHistoryInfos.Clear();
         m_nGoldHandHistoryNum = 0;
-        ClearGoldHandHistoryInfos();
-    }
-
-    public void ClearGoldHandHistoryInfos()
-    {
-        foreach (GameObject go in m_GetGoldHandHistoryInfos.Values)
-        {
-            UnityEngine.Object.Destroy(go);
-        }
-
-        m_GetGoldHandHistoryInfos.Clear();
     }
 
 
@@ -471,7 +576,8 @@
                         SystemGlobal.m_activity.m_ucHandGoldCount += (byte)m_nOneGoldhandMaxNum;
                         Show(1);
                     }
-                    // Runs after the count update so that its modulo maps to the draw just made.
+                    // Runs after the count update so that its modulo maps to the draw just made
+                    // and the kept record carries the new count.
                     AddGoldHandHistory(temp.m_ucUseTyp, temp.m_uiMoneyNum, temp.m_ucMulitple);
                     // Refreshes the gold-draw task with the new count and re-sorts the task list
                     // only when that frame is active.
